With drive letters turned on, the disk bar entry shows the joined letters of all drives when the selected drive cannot be resolved, as if the user had chosen the aggregate. In every display mode, letters should appear only when there is a volume they describe.

The letter prefix is meant to name the volume the bar shows. Today Update calls ResolveLetterLabel whenever _showLetter is set, even if volume is null. Inside, the pattern on Letter.Length fails both for a volume without a letter and for no volume at all, so both cases fall through to the code that joins the letters of state.Drives. The first case is the aggregate and deserves that label. The second most likely means that the chosen drive is gone, and there the label is simply wrong.

Take a state whose drives are "C:" and "D:", with a selected drive that resolves to null. The present lines give the label "C+D:", which then stands alone or in front of whatever text the display mode produced. With the new condition letterLabel is null and no prefix is added. When "C:" resolves, the label remains "C:", and a volume with an empty letter still gives "C+D:".

I decide this in Update, where the null is known, and let ResolveLetterLabel take a non-null DiskVolume. The method then has only two cases, and the compiler's nullable analysis warns about a caller that forgets the check. Returning null early inside the method would also work, but its signature would still suggest that a missing volume has a label. Falling back to the configured drive letter is tempting, but that setting probably keeps an old value while another source is selected, so it could name the wrong drive too.

The condition does not look at the display mode, so an activity figure also loses its prefix when no volume resolves. That is a visible difference, and I accept it because the prefix names a volume. The host passes showLetter from a "yes" option, and that contract is untouched. A test should pin down three cases with letters enabled: a lettered volume, the aggregate, and null with drives still present. The last one should be checked in icon and activity mode as well.

@@ -97,7 +97,11 @@
                     : $"{System.Math.Clamp(volume.UsedPercent, 0, 100)}%";
         }
 
-        var letterLabel = _showLetter ? ResolveLetterLabel(state, volume) : null;
+        // Without a resolved volume (e.g. the selected drive is gone) there is no letter to show;
+        // the letters of the remaining drives would make the entry look like the aggregate.
+        var letterLabel = _showLetter && volume is not null
+            ? ResolveLetterLabel(state, volume)
+            : null;
         if (!string.IsNullOrEmpty(letterLabel))
         {
             // For example, "C:" plus "42%" gives "C: 42%"; in icon mode only "C:" is shown.
@@ -122,15 +126,17 @@
     }
 
     /// <summary>Laufwerksbuchstabe des angezeigten Volumes —
-    /// im Aggregat-Modus die mit "+" verbundenen Buchstaben, ohne Buchstaben: null.</summary>
-    private static string? ResolveLetterLabel(DiskState state, DiskVolume? volume)
+    /// im Aggregat-Modus (Volume ohne eigenen Buchstaben) die mit "+" verbundenen
+    /// Buchstaben aller Laufwerke, ohne Buchstaben: null.</summary>
+    private static string? ResolveLetterLabel(DiskState state, DiskVolume volume)
     {
-        if (volume is { Letter.Length: > 0 } single)
+        if (!string.IsNullOrEmpty(volume.Letter))
         {
-            return single.Letter;
+            return volume.Letter;
         }
 
-        // In aggregate mode, trailing ':' and '\' are trimmed, so "C:\" and "D:" become "C+D:".
+        // Only the aggregate gets here. Trailing ':' and '\' are trimmed, so "C:\" and "D:"
+        // become "C+D:".
         var letters = state.Drives
             .Select(drive => drive.Letter?.TrimEnd(':', '\\'))
             .Where(letter => !string.IsNullOrEmpty(letter))
